When a third-party panel template is saved, WriteSpecificProperties passes most of its values through locals called dummy, opt and dummyString. The names suggest throwaway values, yet the nulls and the empty string are exactly what the template is meant to store. A reader must go back to the declarations to learn what each column receives, and the two real values, ModelNumber and Description, are buried after twelve blank ones. Make the save say plainly what it stores and which columns it leaves blank. The columns, their values, their types and the write order must stay the same.

WriteSpecificProperties starts by declaring three locals: an int? named dummy that holds null, a bool? named opt that holds null, and a string named dummyString that holds string.Empty. It then passes dummy to five writes, from ColorInfoId to ShadeGroupCount, and opt to seven writes, from UseLensMaskingKit to RequiresThirdPartySwitch. After those come ModelNumber and Description, and the last write sends dummyString to CustomControlData.

The result is correct, but the idiom hides it. A call such as writer.Write(Parameter.ShadeGroupCount, dummy) does not say that the column becomes null, and the name dummy hints at something unfinished or irrelevant. The name opt is worse, because it reads as if an option were being passed on, when no option is ever set. The string dummyString is declared at the top and used only in the final statement, so the reader has to carry it across the whole method. All three are also ordinary variables, so a later assignment to one of them would silently change every write below it.

The locals exist for one real reason, which is that they give the null a type. Write is probably overloaded for int?, bool? and string, so a bare null in the call could be ambiguous or could bind to the wrong overload. I therefore cannot simply replace the locals with null. A cast at the call keeps the type and shows the value in the same place: (int?)null has the same static type as dummy, and (bool?)null has the same static type as opt. Each call should then resolve to the same Write as it does today.

Renaming the locals to something like noInteger and noFlag would be a smaller step, but the value would still sit away from its use and would still be assignable. Nullable types cannot be const in C#, so named constants would have to become static readonly fields, which is a lot of machinery for a null. Looping over arrays of parameters would shorten the code, but it would also need one loop per type, and the link between a single column and its value would be less direct. One explicit write per column is easy to search for and easy to compare with the list of columns.

Typed nulls alone still leave twelve blank columns in front of the two that matter. I therefore move those twelve writes into a private static method, WriteUnusedOptionColumns, which takes the writer. WriteSpecificProperties then reads as three steps: blank out the unused options, write the two strings, write the empty CustomControlData. The helper can be static because it needs nothing from the template instance, and that in itself tells the reader that none of these values depends on the template.

Order needs care, because I do not know whether the IWriter implementation depends on it. The helper is called first and keeps the twelve writes in their present sequence, with the integer columns before the boolean ones. ModelNumber and Description follow as they do now, and CustomControlData stays last. For that reason I leave CustomControlData out of the helper: moving it there would put it ahead of the two strings. It is also not null but string.Empty, so it does not belong among the null columns anyway.

Take a template whose ModelNumber is "TP-100" and whose Description is null. Under the present lines the writer receives null as int? for ColorInfoId, null as bool? for RequiresBackBox, then "TP-100", then a null string, and finally an empty string for CustomControlData. Under the new lines it receives the same fifteen writes with the same values and in the same order. The only difference is that (int?)null, (bool?)null and string.Empty now stand in the calls themselves.

The comment at the top of the file says that every other shared option column is written as null and that CustomControlData is written as string.Empty. That remains true, but I bring it into line with the new structure by naming the method that writes the nulls and by saying that CustomControlData comes last. Callers should notice nothing: the device template factory still goes through Create, the read-only variant still uses the constructor that takes the parameters, and neither signature is touched.

A useful test would pass a recording IWriter to the save and compare the complete sequence of parameter, value and static type. It should pin down the five int? nulls, the seven bool? nulls, the two strings and the closing empty string, in that order. Recording the type matters, because a null that reached a different overload would look the same if only the value were compared.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a third-party panel template, whose only specific data are the free-text model
  * number and description. Both strings are copied from the reader into the template parameters on
- * load and written back under the same names on save. Every other shared option column is written
- * as null, and CustomControlData as string.Empty. There is no colour or model-solution lookup, so
- * nothing beyond the reader is consulted.
+ * load and written back under the same names on save. The shared option columns that this template
+ * has no value for are written as null by WriteUnusedOptionColumns, and CustomControlData is written
+ * last, as string.Empty. There is no colour or model-solution lookup, so nothing beyond the reader
+ * is consulted.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -49,28 +50,33 @@
 
         protected override void WriteSpecificProperties(IWriter writer)
         {
-            int? dummy = null;
-            bool? opt = null;
-            string dummyString = string.Empty;
-
-            writer.Write(Parameter.ColorInfoId, dummy);
-            writer.Write(Parameter.PowerPanelModelSolutionId, dummy);
-            writer.Write(Parameter.HardwareModelSolutionId, dummy);
-            writer.Write(Parameter.PowerSupplyModelInfoId, dummy);
-            writer.Write(Parameter.ShadeGroupCount, dummy);
-            writer.Write(Parameter.UseLensMaskingKit, opt);
-            writer.Write(Parameter.UseRecessedMountingBracket, opt);
-            writer.Write(Parameter.RequiresTranslucentLid, opt);
-            writer.Write(Parameter.RequiresPicoPedestal, opt);
-            writer.Write(Parameter.RequiresReplacementKey, opt);
-            writer.Write(Parameter.RequiresBackBox, opt);
-            writer.Write(Parameter.RequiresThirdPartySwitch, opt);
+            WriteUnusedOptionColumns(writer);
 
             // Written from the parameters the load set, so a load followed by a save stores the
             // same two strings.
             writer.Write(Parameter.ModelNumber, DeviceTemplateParameters.GetProperty<string>(Parameter.ModelNumber));
             writer.Write(Parameter.Description, DeviceTemplateParameters.GetProperty<string>(Parameter.Description));
-            writer.Write(Parameter.CustomControlData, dummyString);
+            writer.Write(Parameter.CustomControlData, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes null to the shared option columns that a third-party panel has no value for.
+        /// Each null is cast so that it is written with the type of its column.
+        /// </summary>
+        private static void WriteUnusedOptionColumns(IWriter writer)
+        {
+            writer.Write(Parameter.ColorInfoId, (int?)null);
+            writer.Write(Parameter.PowerPanelModelSolutionId, (int?)null);
+            writer.Write(Parameter.HardwareModelSolutionId, (int?)null);
+            writer.Write(Parameter.PowerSupplyModelInfoId, (int?)null);
+            writer.Write(Parameter.ShadeGroupCount, (int?)null);
+            writer.Write(Parameter.UseLensMaskingKit, (bool?)null);
+            writer.Write(Parameter.UseRecessedMountingBracket, (bool?)null);
+            writer.Write(Parameter.RequiresTranslucentLid, (bool?)null);
+            writer.Write(Parameter.RequiresPicoPedestal, (bool?)null);
+            writer.Write(Parameter.RequiresReplacementKey, (bool?)null);
+            writer.Write(Parameter.RequiresBackBox, (bool?)null);
+            writer.Write(Parameter.RequiresThirdPartySwitch, (bool?)null);
         }
     }
 }
